Tilting the mouse wheel over the rows grid does nothing unless the grid was already inside a shown window at the moment the horizontal scroll handler was attached. If the handler is attached earlier, for example while the window is still being built, only Shift plus the wheel scrolls sideways. The hook also stays tied to the first window even if the control moves to another window or its window closes. The tilt wheel should work whenever the control sits in a window, and stop cleanly when it leaves, however early Attach ran.

Two paths scroll sideways today. The PreviewMouseWheel handler covers Shift plus the wheel, and it always works because it is a routed event on the control itself. The tilt wheel is different. WM_MOUSEHWHEEL only reaches a window procedure, so the class has to hook the HwndSource of the window that hosts the control. Attach does that once: it calls PresentationSource.FromVisual(_target), casts the result to HwndSource, stores it in _source and adds WndProc as a hook. The comment there already admits the gap. If the control is not in a window yet, FromVisual returns null, _source stays null and no hook is ever added.

That is the likely situation for the one caller I know of. DataManagerWindow builds the handler around RowsGrid in its own code and calls Attach and Detach on it. If Attach runs from the constructor, before the window has an HWND, the grid never responds to the tilt wheel for the whole life of the window. That is the bug. The handler's own summary promises tilt-wheel scrolling "while attached", and that promise quietly depends on when Attach happens to run.

The weakness also shows up later in the control's life. Once a source has been hooked, nothing notices if the control is taken out of that window or the window closes. Then _source still points at the old HwndSource until Detach. If the control is reparented into another window, its tilts go to the new window's procedure, which has no hook, so the tilt wheel stops working there.

WPF has an event made for exactly this case. PresentationSource.AddSourceChangedHandler takes an IInputElement, which Control is, and raises SourceChanged whenever the element's presentation source changes. That covers entering a window, leaving one and moving between them, and SourceChangedEventArgs carries the NewSource. The handler can follow the control from there. Attach registers for the event and also hooks whatever source exists right now, because if the control is already hosted no change event will come. Detach unregisters and unhooks.

I considered moving the lookup into a Loaded handler instead. The code itself nearly suggests it, since the failure is "no window yet". But Loaded fires again on every re-entry into a tree and says nothing about leaving. Pairing it with Unloaded would still miss a source change that does not unload the element. SourceChanged reports the one thing the hook actually depends on, so I prefer it. Retrying FromVisual inside each Shift+wheel event is also no answer: a user who only tilts would never trigger it.

To keep the bookkeeping in one place I am adding two small private helpers. One hooks a given source. It does nothing if that source is already the hooked one, and otherwise removes the old hook, stores the new source and adds WndProc to it. The other removes the hook and clears _source. The reference check matters. HwndSource.AddHook does not deduplicate, so hooking the same source twice would run WndProc twice per message. Because WndProc sets handled on the first run, the second run may well not happen, but I don't want the outcome to depend on that. Attach, Detach and the SourceChanged handler all go through these helpers, so _source always names exactly the source that carries the hook, or null.

Edge cases. When the window closes, SourceChanged should arrive with NewSource null. The cast gives null, the helper unhooks the old source and hooks nothing, so no stale reference is kept. If the new source is some PresentationSource that is not an HwndSource, the cast also gives null, and the result matches today's behaviour when FromVisual returns a non-Hwnd source: only Shift+wheel scrolls. While detached, the change handler is unregistered, so the handler cannot hook behind the caller's back. When Attach runs again it reads the current source fresh. Detach followed by Attach inside the same window unhooks and rehooks the same HwndSource exactly once. The early returns on _attached stay as they are, so repeated calls still do nothing.

Nothing that callers see changes in signature. Attach and Detach keep their names and take no arguments, so the four uses in the window's code compile as before. The only difference a caller can notice is that the tilt wheel now works in the cases where it silently did nothing. WndProc itself is untouched: it still ignores every message other than WM_MOUSEHWHEEL, still requires _target.IsMouseOver, still reads the signed high word and still moves by ScrollStep. The Shift path is untouched as well.

Here is an example with the present lines. Attach runs while RowsGrid has no window. Later the window shows, the grid's inner ScrollViewer sits at HorizontalOffset 200, and the user tilts right. The message carries a high word of 0x0078, which is 120. No hook exists, so the message goes to the default handling and the offset stays at 200. With the new lines, showing the window raises SourceChanged with the window's HwndSource as NewSource. The hook is added, WndProc sees delta 120, Math.Sign gives 1, and the offset becomes 248. A later tilt with high word 0xFF88 reads as -120 and brings it back to 200.

Here is a second example, where the window closes while the handler is still attached. Today _source keeps the disposed HwndSource until Detach calls RemoveHook on it. With the change, SourceChanged with a null NewSource unhooks right away and clears _source. Detach then finds nothing left to remove.

Comments have to follow the behaviour. The file header says the hook goes on "the window's HwndSource". I am rewording it to say the hook follows whichever window hosts the control, including one that arrives after Attach. The comment in Attach that says only Shift plus the wheel works without a window becomes false, so it is replaced. The class summary gains a sentence about when tilting starts to work, and the _source field gets a note saying it tracks the currently hooked source.

A test should pin down three things. First, attach the handler to a control that is not in any window, then put it in a window, send WM_MOUSEHWHEEL with the mouse over it, and check the offset moves by 48. Second, close the window and check the hook is gone, for instance by checking that Detach afterwards does not throw and that a new window's messages are not handled twice. Third, Detach then Attach within one window must still move exactly 48 per tilt, not 96.

@@ -1,9 +1,11 @@
 /*
  * Adds sideways scrolling to a WPF control once Attach runs. A PreviewMouseWheel handler turns
- * Shift plus the wheel into a horizontal move, and a hook on the window's HwndSource catches the
- * tilt-wheel message while the mouse is over the control. Both paths look up the control's first
- * inner ScrollViewer and move it by the fixed 48-unit step per event, whatever the wheel distance.
- * Detach removes both, and repeated Attach or Detach calls do nothing.
+ * Shift plus the wheel into a horizontal move, and a hook on the HwndSource of whichever window
+ * hosts the control catches the tilt-wheel message while the mouse is over the control. The hook
+ * follows the control: it is added when the control reaches a window, even after Attach, and moves
+ * or goes away when the control changes windows or its window closes. Both paths look up the
+ * control's first inner ScrollViewer and move it by the fixed 48-unit step per event, whatever the
+ * wheel distance. Detach removes both, and repeated Attach or Detach calls do nothing.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Scrolls a control's inner scroll viewer sideways with the tilt wheel (WM_MOUSEHWHEEL) and with
-/// Shift + wheel, while attached.
+/// Shift + wheel, while attached. The tilt wheel works from the moment a window hosts the control,
+/// even if that happens after Attach.
 /// </summary>
 internal sealed class HorizontalMouseWheelHandler
 {
@@ -24,6 +27,7 @@
     private const double ScrollStep = 48;
 
     private readonly Control _target;
+    // The window source that currently carries the hook, or null when none is hooked.
     private HwndSource? _source;
     private bool _attached;
 
@@ -39,10 +43,11 @@
 
         _attached = true;
         _target.PreviewMouseWheel += Target_PreviewMouseWheel;
-        // The source is only found if the control is already in a window at this point; without
-        // one, only Shift plus the wheel scrolls.
-        _source = PresentationSource.FromVisual(_target) as HwndSource;
-        _source?.AddHook(WndProc);
+        // The control may not be in a window yet, or may move to another one later; following its
+        // source keeps the tilt wheel working once a window hosts it. A control that is already
+        // hosted raises no change, so its current source is hooked right away.
+        PresentationSource.AddSourceChangedHandler(_target, Target_SourceChanged);
+        HookSource(PresentationSource.FromVisual(_target) as HwndSource);
     }
 
     public void Detach()
@@ -52,6 +57,31 @@
 
         _attached = false;
         _target.PreviewMouseWheel -= Target_PreviewMouseWheel;
+        PresentationSource.RemoveSourceChangedHandler(_target, Target_SourceChanged);
+        UnhookSource();
+    }
+
+    private void Target_SourceChanged(object sender, SourceChangedEventArgs e)
+    {
+        // NewSource is null when the control leaves its window, for example when the window
+        // closes; the old hook goes away and none is added until a window hosts the control again.
+        HookSource(e.NewSource as HwndSource);
+    }
+
+    private void HookSource(HwndSource? source)
+    {
+        // AddHook does not skip a hook that is already there, so hooking the same source twice
+        // would run WndProc twice for each message.
+        if (ReferenceEquals(source, _source))
+            return;
+
+        UnhookSource();
+        _source = source;
+        _source?.AddHook(WndProc);
+    }
+
+    private void UnhookSource()
+    {
         _source?.RemoveHook(WndProc);
         _source = null;
     }
